When adding an authorised person for a child fails, the caller only learns that the operation returned false. It cannot tell whether the folio, the child-responsible row, the credential or the credential-responsible row was the problem, or whether the person type was simply not accepted. Let callers find out how far the registration got, so they can show a useful message. Results and insert order must stay the same.

PerformOperation obtains a folio, stamps it on credencialdto and credencialresponsabledto, and then runs three inserts through nested ifs. Each of them can leave bRes false, and that single Boolean is all that comes out. The last step hides a further case: the credential-responsible row is written only when iCveTipoPersona is 2, and for any other value its method also yields false without attempting an insert. So four quite different outcomes look identical to whoever runs the command, although the fix for a wrong person type has nothing to do with the fix for a rejected credential row.

I want the command to remember the step it has reached and expose it read-only. A nested enum, PasoAlta, lists the steps in running order, and PasoAlcanzado returns the current one. I record the step just before each call instead of after a failure. That keeps the nested ifs as they are, needs no else branch on each of them, and also covers exceptions: if a DAO call throws, the recorded step is still the one that was running. Turning the Boolean into a richer return value is not an option, because PerformOperation is an override and its signature belongs to the base class. Throwing a different exception per step would change what callers get today.

The person type needs its own value. I set it in the else of the existing check on iCveTipoPersona, where the decision is already taken, so the comparison with 2 is not repeated elsewhere. Take a credential with iCveTipoPersona equal to 1 whose first two inserts succeed: today the result is false and nothing more. With the change the result is still false, and PasoAlcanzado is TipoPersona. With type 2 and a failing third insert the result is again false, but the step is CredencialResponsable.

The folio is the other case worth care. If the DAO supplies 40000, Convert.ToInt16 throws OverflowException before any insert. That exception still leaves PerformOperation, and the step stays at Folio. How the base class treats it afterwards still has to be checked, but the property is readable either way as long as the caller holds the command. A command that has not reached PerformOperation reports SinIniciar, and a second run on the same instance starts again at Folio, so no stale value survives. Completo means only that the three inserts returned true; the commit is probably done by the base class later, so the comment on the property says it does not confirm one.

Tests should pin down the step for a failure in each of the three inserts, for a person type other than 2, for a folio out of range, and for a full success, which gives true and Completo. They should also check that the Boolean result and the order of the inserts are what they are now. Callers that look only at the result need no change.

@@ -16,6 +16,27 @@
     NinoResponsableDto ninoresponsabledto;
     CredencialDto credencialdto;
     CredencialResponsableDto credencialresponsabledto;
+    PasoAlta pasoalcanzado = PasoAlta.SinIniciar;
+
+    // Steps of the registration, in the order in which they run. TipoPersona means that the
+    // person type was not accepted, so the credential-responsible insert was not attempted.
+    public enum PasoAlta
+    {
+      SinIniciar,
+      Folio,
+      NinoResponsable,
+      Credencial,
+      TipoPersona,
+      CredencialResponsable,
+      Completo
+    }
+
+    // Step at which the last run stopped, also when it ended in an exception. Completo means
+    // that the three inserts succeeded; it does not confirm the commit.
+    public PasoAlta PasoAlcanzado
+    {
+      get { return pasoalcanzado; }
+    }
 
     public ExpAgregarAutorizadoParentescoCmd(NinoResponsableDto dtoninoresponsable, CredencialDto dto, CredencialResponsableDto dtocr)
     {
@@ -45,6 +66,8 @@
       Boolean bRes = false;
       short folio = 0;
       CredencialDao credencialdao = new CredencialDao(this.sqlConnection, this.sqlTransaction);
+      // Each step is recorded before it runs, so it also stands if the step throws.
+      pasoalcanzado = PasoAlta.Folio;
       // Convert.ToInt16 throws OverflowException if the DAO's value is outside -32768..32767.
       folio = Convert.ToInt16(credencialdao.CREATE_OIDCLAVE_CREDENCIAL(credencialdto));
       credencialdto.siFolio = folio;
@@ -52,12 +75,16 @@
 
       // The nested ifs make the steps short-circuit: a failed insert skips the later ones and
       // leaves bRes false.
+      pasoalcanzado = PasoAlta.NinoResponsable;
       if (InsertNinoResponsable())
       {
+        pasoalcanzado = PasoAlta.Credencial;
         if (InsertCredencial())
         {
+          pasoalcanzado = PasoAlta.CredencialResponsable;
           if (InsertCredencialResponsable())
           {
+            pasoalcanzado = PasoAlta.Completo;
             bRes = true;
           }
         }
@@ -95,6 +122,10 @@
       {
         bRes = credencialresponsabledao.INSERT_CREDENCIAL_RESPONSABLE(credencialresponsabledto);
       }
+      else
+      {
+        pasoalcanzado = PasoAlta.TipoPersona;
+      }
 
       return bRes;
     }
